When the updater is fetching files and a single download fails, it gives up on the whole update at once and launches the program as it is. One brief network drop is enough to leave the user on the old version until the next start. A failed file should be tried up to two more times, with a pause of about two seconds before each try, and the window should show that a retry is under way. Only when those tries are used up should the program start without the update. A cancelled download should still start it immediately.

The completion handler has two outcomes. If e.Error is null and the download was not cancelled, the file counts as fetched and the chain goes on. Anything else lands in a bare else that calls fn_Start. A connection that resets for a moment is therefore treated the same way as a server that is gone for good: the rest of the run is dropped and the program is started as it is, as the comment above the handler says. Since the rows are fetched one after another, the longer the list, the more chances there are for one short fault to throw the run away.

The natural place for a second chance is that else. The tDownLoad timer already carries the run from one file to the next, and its tick runs on the UI thread, so I can let it start the repeated attempt too. Calling fn_Download straight from the failure branch would be shorter, but a dropped network would then probably burn through every attempt within an instant. Sleeping in the handler would freeze the window. A further timer would work, but it would need its own declaration, setup and tick for something tDownLoad can do with one condition.

The tick has to know whether to repeat the row or move on, because today it always increments sCnt. I use one counter, nRetry, for both purposes. It goes up when an attempt fails and returns to 0 when a file arrives, so a value above 0 at the tick means that the last attempt failed and the row has to be fetched again. Setting it back on success also gives each file its own allowance, so one troublesome file does not use up the tries of the files after it. btnUpdate_Click clears it beside sCnt, so that a run always begins with a full allowance.

Take a run of 3 rows where row 1 fails once. Under the present lines fn_Start is called at that moment and row 2 is never requested. Under the new ones nRetry becomes 1, the label reads "재시도 ( 1 / 2 )", and tDownLoad is enabled with an interval of 2000. Its tick finds nRetry at 1, leaves sCnt at 1 and calls fn_Download(1). If that succeeds, nRetry returns to 0, and because 1 + 1 is less than 3 the run continues to row 2.

If row 1 keeps failing, the first failure takes nRetry to 1 and the second takes it to 2. On the third, 2 < 2 is false and fn_Start runs as it does today. The launch then comes 4000 ms of waiting later, plus whatever the two extra attempts take. That is a visible delay for someone whose server really is down, and it is why I stop at two retries. A cancelled download skips the retry branch altogether, since repeating something that was deliberately stopped makes no sense.

The longer pause must not leak into the normal step between files. The tick sets the interval back to 500 before it repeats the download, so the next success is followed by the usual short gap. That 500 has to match the value the form's setup gives tDownLoad, which is worth checking whenever either is touched. The timer is still disabled before the branch, so one completion leads to one tick's work, whichever way it goes.

An attempt that breaks off may leave part of a file behind. The repeated call goes through fn_Download with the same row, so it should write to the same target, and DownloadFileAsync creates that file afresh instead of appending to it. The label text should also be replaced by the file name once the attempt begins, as fn_Download probably sets it for every row.

The form is created with no arguments by Application.Run, and that stays valid. A test should pin down that one failure repeats the same row without raising sCnt, that a third failure in a row launches the program, that a success restores the allowance for the next file, and that a cancelled download launches at once.

@@ -6,7 +6,8 @@
  * timer, one file per round, and ends with the tCopy and tStart timers. The form's fields dt,
  * sCnt, sCntTotal and bComplete carry that chain's state between events. CommonVar's static
  * channel strings are filled by fn_SetChannel in the form's constructor, before any download URL
- * is built. A remote-call proxy is also defined here; each of its methods builds a request
+ * is built. A failed file is fetched again through the same tDownLoad timer, and nRetry counts
+ * those attempts. A remote-call proxy is also defined here; each of its methods builds a request
  * message, dispatches it on the client channel and reads back a field named "Result".
  */
 using System;
@@ -240,6 +241,7 @@
             if (sCntTotal > 0)
             {
                 sCnt = 0;
+                nRetry = 0;
                 lbproc2.Text = string.Format("업데이트 완료 / 업데이트 대상 ( {0} / {1} )", sCnt, sCntTotal); lbproc2.Refresh();
 
                 // Starts row 0. Every later row is reached through wc_DownloadFileCompleted and
@@ -374,13 +376,29 @@
             proc1.Position = e.ProgressPercentage; proc1.Refresh();
         }
 
+        /// <summary>
+        /// nRetry counts the repeated attempts at the current file. It is 0 again as soon as the
+        /// file arrives, so a value above 0 in tDownLoad_Tick means that the last attempt failed.
+        /// </summary>
+        int nRetry = 0;
+        const int nRetryMax = 2;
+
+        /// <summary>
+        /// Intervals of tDownLoad in ms: nNextWait before the next file, which is the value set in
+        /// InitializeComponent, and nRetryWait before a failed file is tried again.
+        /// </summary>
+        const int nNextWait = 500;
+        const int nRetryWait = 2000;
+
         // A file counts as fetched when its download completes: no progress reaches 100% for an empty file.
-        // A failed download starts the program as it is.
+        // A failed download is tried again up to nRetryMax times. After that, or when the download
+        // was cancelled, the program is started as it is.
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error == null && !e.Cancelled)
             {
                 bComplete = true;
+                nRetry = 0;
                 proc1.Position = 100; proc1.Refresh();
 
                 // More rows remain while sCnt + 1 < sCntTotal. With 3 rows, sCnt 1 gives 2 < 3, so
@@ -406,6 +424,16 @@
                     tStart.Enabled = true;                    
                 }
             }
+            else if (!e.Cancelled && nRetry < nRetryMax)
+            {
+                nRetry++;
+                lbproc1.Text = string.Format("재시도 ( {0} / {1} )", nRetry, nRetryMax); lbproc1.Refresh();
+
+                // The pause gives a short network drop time to pass before the same row is
+                // requested again.
+                tDownLoad.Interval = nRetryWait;
+                tDownLoad.Enabled = true;
+            }
             else
                 fn_Start();
         }
@@ -501,9 +529,19 @@
         private void tDownLoad_Tick(object sender, EventArgs e)
         {
             bComplete = false;
-            // The timer is disabled before anything else so that each completion advances exactly
-            // one row.
+            // The timer is disabled before any download starts so that each completion is acted on
+            // exactly once.
             tDownLoad.Enabled = false;
+
+            // After a failure the same row is fetched again, and sCnt and the total progress stay
+            // where they are.
+            if (nRetry > 0)
+            {
+                tDownLoad.Interval = nNextWait;
+                fn_Download(sCnt);
+                return;
+            }
+
             sCnt++;
             lbproc2.Text = string.Format("업데이트 완료 / 업데이트 대상 ( {0} / {1} )", sCnt, sCntTotal); lbproc2.Refresh();
             // The bar shows completed files out of the total, using integer division. For example,
